The console player asks for lines like "Script.Method [argument]" but gives no way to find out which methods each script actually takes. A mistyped or guessed method name only gets "has no public method X", and the user has to read the scripts' sources to know what to press. I want to be able to type help and see, for every loaded script, the handlers it accepts and the arguments they want. A wrong method name should also list that script's handlers. The first refusal and the startup output should mention help so it can be found.

Right now `Press` splits a line into a `Script.Method` word and an optional argument. It finds the script by type name and rejects anything ending in "CallBack". It then looks the method up with `GetMethod` using `Instance | Public | DeclaredOnly` and sends the message. So the set of buttons is entirely implicit. It is whatever public methods each script type happens to declare, minus the callbacks. Nothing prints that set. The two refusals a user is likely to hit are "no such script; type Script.Method [argument]" and "<Script> has no public method <name>". Both say what is wrong, and neither says what would be right.

I want a function that, given one script, lists exactly what `Press` would accept for it. I'll call it `Buttons`. It uses the same binding flags as the lookup in `Press` and drops names ending in "CallBack", as `Press` does. It also drops special-name methods. Those are property and event accessors such as `get_X`. `Press` would technically dispatch them, but nobody means them as buttons. Each entry is the method name followed by its parameter type names in angle brackets. The user can then tell whether to pass a number or text, since `Press` turns a numeric argument into an int and anything else into a string. If the script has no handler the function returns "none", so an empty list is explicit.

`GetMethods` does not promise any order. I sort the entries with an ordinal comparer so that repeated help output is the same from run to run and easy to scan. Overloads show up as separate entries, each with its own parameter list. That is honest, even though `Press` would throw an ambiguous-match error for such a name. `Main` already catches that error and prints its message, so nothing new breaks there.

I considered making "help" a case inside `Press` and returning the listing as its string result. That would put a normal answer into the slot that means refusal. It would also give the method a second job it doesn't otherwise have, since `Press` is about dispatching one handler. So the help check goes in the read loop in `Main`. For each script it prints one line, the type name, a colon, and the result of `Buttons`. Then it continues without calling `Press` or `PrintState`. Nothing was sent and no frame ran, so reprinting the state would only add noise. The check compares the trimmed line to "help". Trailing spaces still work, and something like "Menu.help" still goes to `Press` as before.

Adding "help" takes nothing away from current behaviour. Today a bare "help" has no dot, so `names` has length 1, `script` is null, and the user gets "no such script; type Script.Method [argument]". Under the new loop the same input prints a line per script, for example "DengLu: " followed by its sorted handlers, or "none". No script type can be named "help" in a way that collides, because `Press` needs exactly two dot-separated parts.

Two existing texts change, and both are user-facing. The no-such-script refusal becomes "no such script; type Script.Method [argument], or help for the buttons". The unknown-method refusal keeps its prefix and adds "; its buttons: " plus the list. For "Menu.Nope" the old reply is "Menu has no public method Nope". The new one is that sentence followed by "; its buttons: " and Menu's sorted handler list. The list is computed from the script that was actually found, so it is always the one the user was addressing. The CallBack refusal stays as it is, because it already explains itself.

Main also prints "type help for the buttons" right after the first `PrintState`, before the read loop begins. Otherwise the command exists but nobody finds it until they make a mistake. This is the only change to startup output. The splash line and the first state block stay exactly as they are.

The class summary describes the lines it accepts, so it now needs to mention that "help" lists each script's buttons. The new method gets its own summary that ties it to `Press`, so anyone who later changes the filtering in `Press` knows to change `Buttons` too. Callers of `Create`, `Frame` and `Press` see no change in signature. The tests that build `DengLu` and `VideoPanelView` through `Player.Create` get the same objects as before.

A test should check three things for a script with a known public handler. `Buttons` should include that handler with its parameter type, for instance "<Int32>" or "<String>". It should leave out any method ending in "CallBack". It should return "none" for a script type with no public declared methods. A second test should press an unknown method on that script and check that the refusal starts with the old "has no public method" text and carries the list. A test of the bare "help" path would drive `Main` through standard input. That is heavier, and it probably needs a redirected console if the test project has no helper for it yet.

One edge worth keeping in mind is that `Buttons` lists inherited behaviour only where `Press` would accept it. `DeclaredOnly` hides public methods declared on a base class, and `Press` rejects those too. Reusing the same flags keeps the listing and the dispatcher in step. Keeping them in step is the point of the change.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the Unity player's part: builds the scripts' objects as the scene would, runs Awake,
-/// Start and Update, and takes button presses typed as "Script.Method [argument]".
+/// Start and Update, and takes button presses typed as "Script.Method [argument]". A line that
+/// says only "help" lists each script's buttons and the arguments they want.
 /// </summary>
 public static class Player
 {
@@ -49,7 +50,7 @@
         MonoBehaviour script = names.Length == 2 ? scripts.FirstOrDefault(s => s.GetType().Name == names[0]) : null;
         if (script == null)
         {
-            return "no such script; type Script.Method [argument]";
+            return "no such script; type Script.Method [argument], or help for the buttons";
         }
         if (names[1].EndsWith("CallBack"))
         {
@@ -57,7 +58,8 @@
         }
         if (script.GetType().GetMethod(names[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) == null)
         {
-            return script.GetType().Name + " has no public method " + names[1];
+            return script.GetType().Name + " has no public method " + names[1]
+                + "; its buttons: " + Buttons(script);
         }
         object argument = null;
         if (words.Length == 2)
@@ -67,6 +69,21 @@
         script.SendMessage(names[1], argument);
         Frame(scripts);
         return null;
+    }
+
+    /// <summary>
+    /// Lists the handlers of a script that Press takes, each with the types of the arguments it
+    /// wants, or "none" when the script has no such handler.
+    /// </summary>
+    public static string Buttons(MonoBehaviour script)
+    {
+        List<string> buttons = script.GetType()
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.Name.EndsWith("CallBack"))
+            .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")))
+            .OrderBy(b => b, StringComparer.Ordinal)
+            .ToList();
+        return buttons.Count == 0 ? "none" : string.Join(", ", buttons);
     }
 
     static void PrintState(IEnumerable<GameObject> objects)
@@ -97,10 +114,19 @@
             scripts.ForEach(s => s.SendMessage(message));
         }
         PrintState(objects);
+        Console.WriteLine("type help for the buttons");
 
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            if (line.Trim() == "help")
+            {
+                foreach (MonoBehaviour script in scripts)
+                {
+                    Console.WriteLine(script.GetType().Name + ": " + Buttons(script));
+                }
+                continue;
+            }
             string refusal;
             try
             {
